A section decides between edit and view layout only once, when it is constructed. If the page's VMState changes afterwards and the section is rendered again, IsEditMode reports the new state while the grid is still laid out for the old one. Rendering a section should always use the layout that matches the page state at that moment, in both directions, with nothing left in the grid from the previous layout. Derived sections that install their own renderer must keep it in every state, and reorganizing an already rendered section should keep working on the last render.

The mode of a section lives in two places that can disagree. IsEditMode is computed on every read: it is true when ParentPage is set and its VMState is anything other than vsPresent. The renderer in _sectionRender is chosen from that same property, but only in the constructor, and nothing in RenderSection looks at the state again before it calls Reset and SetupGridColumns. The constructor's own comment admits that a later change of VMState does not swap the rendering. The cause is a live property feeding a decision that is then frozen.

Take a section constructed while the page is at vsPresent. IsEditMode is false, so it gets a TortenexSectionRenderViewMode. The page then moves to Edit and RenderSection runs again. Today IsEditMode answers true, yet Reset and SetupGridColumns still go to the view renderer, so the columns are set up for viewing. With the new check, the remembered false differs from the current true, a TortenexSectionRenderEditMode is created, and the same two calls reach that one. The opposite case, constructed at vsNew and rendered after the page becomes vsPresent, goes from a stale edit renderer to a view renderer in the same way.

The difference matters beyond appearance. The renderers write the section's ControlWidth and LabelWidth, and the view renderer takes its own margins off the width it is given. A stale renderer therefore probably hands the fields sizes meant for the other mode, not just a different arrangement of the same sizes.

The start of RenderSection is the right moment to decide again, because a render starts over anyway: it resets the renderer and sets up the columns from the section width. I could build a fresh renderer on every render, but that throws away the existing object when nothing has changed, along with anything a derived class may have configured on it. Turning _sectionRender into a computed property is worse, since it is a protected field that derived sections may assign. So I keep the early choice in the constructor, where derived constructors can still rely on it, and repeat it only when the mode really differs.

Derived sections are the main hazard. One of them may assign its own renderer, or deliberately install the standard view renderer to stay read-only, and a test on the renderer's type would not recognise that second case. I therefore remember the exact instance this class picked and compare by reference. If _sectionRender is no longer that instance, the section has taken charge of its rendering and is left alone whatever the state does. A derived class that only adjusts properties on the standard renderer in its constructor would lose those adjustments on a mode change, and that still has to be checked among the derived sections.

The grid itself survives the change of renderer, so I empty its children, row definitions and column definitions before picking the new one. Reset on the new renderer may well do some of this, but the leftovers belong to a different layout, and I prefer not to depend on one renderer knowing how to clean up after the other. This happens only when the mode changes; a move from vsNew to Edit leaves IsEditMode true, so the same renderer instance stays in use and the grid is not emptied by this step.

ReOrganizeSection must not make the same decision. It runs OrganizeFields on the fields collected at the last render, and a newly created renderer has collected none, so a swap there would have nothing to place. It keeps working with the renderer of the last render, and the next RenderSection picks up the new state. I want the comment there to say so, because adding the check looks tempting.

Tests should pin down four things: a section constructed at vsPresent and rendered after a move to Edit uses the edit renderer; the reverse move gives the view renderer; rendering twice in one mode keeps the same instance; and a derived section with its own renderer keeps it across a state change. The first two should also confirm that the column definitions match those of a section constructed directly in the target state, which shows that nothing of the earlier layout is left behind.

@@ -96,6 +96,17 @@
         protected TortenexSectionRenderBase _sectionRender;
 
         /// <summary>
+        /// The renderer this class picked itself from the page state. When a derived section assigns
+        /// its own _sectionRender the two differ, and that renderer is kept in every state.
+        /// </summary>
+        private TortenexSectionRenderBase _stateRender;
+
+        /// <summary>
+        /// The value of IsEditMode for which _stateRender was picked.
+        /// </summary>
+        private bool _stateRenderIsEdit;
+
+        /// <summary>
         /// Initialize a new instance of TortenexSection.
         /// </summary>
         /// <param name="parentPage">Parent TortenexPage containing this section</param>
@@ -107,12 +118,9 @@
 
             DescribeSection = section;
 
-            // The renderer is chosen once here from the page state, so ParentPage must already be
-            // set; a later change of VMState does not swap edit and view rendering.
-            if (IsEditMode)
-                _sectionRender = new TortenexSectionRenderEditMode { Parent = this };
-            else
-                _sectionRender = new TortenexSectionRenderViewMode { Parent = this };
+            // ParentPage must already be set here, so that derived constructors find a renderer that
+            // fits the page state. RenderSection picks again when the mode has changed since.
+            PickRenderForState();
         }
 
         /// <summary>
@@ -137,6 +145,20 @@
         /// Determines whether the section is in edit mode.
         /// </summary>
         public bool IsEditMode => ParentPage is not null && ParentPage.VMState != SeltaVo.Metadata.eObjectState.vsPresent;
+
+        /// <summary>
+        /// Picks the edit or view renderer from the current page state.
+        /// </summary>
+        private void PickRenderForState()
+        {
+            _stateRenderIsEdit = IsEditMode;
+            if (_stateRenderIsEdit)
+                _stateRender = new TortenexSectionRenderEditMode { Parent = this };
+            else
+                _stateRender = new TortenexSectionRenderViewMode { Parent = this };
+
+            _sectionRender = _stateRender;
+        }
 
         /// <summary>
         /// Raised when a new section described as an element has been added to the list of sections. Can occur during dynamic display of sections
@@ -289,7 +311,8 @@
         public virtual void ReOrganizeSection()
         {
             // Runs the same placement pass that RenderSection ends with, using the field lists
-            // collected at the last render.
+            // collected at the last render. The renderer is not picked again here, since a new one
+            // would have no fields to place.
             _sectionRender.OrganizeFields();
         }
 
@@ -306,6 +329,16 @@
             {
                 //MULTIPART DEPENDS ON THIS!!!!
                 section.DataContext = dataContext;
+            }
+
+            // The page may have moved between edit and view since the renderer was picked. The grid
+            // is emptied first so nothing of the other layout is left in it.
+            if (ReferenceEquals(_sectionRender, _stateRender) && _stateRenderIsEdit != IsEditMode)
+            {
+                section.Children.Clear();
+                section.RowDefinitions.Clear();
+                section.ColumnDefinitions.Clear();
+                PickRenderForState();
             }
 
             // Reset must come before SetupGridColumns, since column setup writes ControlWidth and
